The product type provider decides whether its cached list is still usable in three separate places. The two accessors also each build and store the new cache in their own way. The three freshness checks are copies of the same non-null and "younger than the lifetime" test. The two stores both copy the service result, stamp the fetch time and return the new list. If the lifetime rule or the storing behaviour ever changes, every copy has to be found and kept in step. I want each rule written once, with both accessors behaving exactly as they do today.

Today `GetProductTypes` and `GetProductTypesAsync` open with the same three steps. Each reads `_cache` into a local and compares `DateTimeOffset.UtcNow - _lastFetch` against `_cacheLifetime`. Each returns the local if it is non-null and younger than the lifetime. The async path repeats that test a third time after `_refreshLock.WaitAsync`, under a different local name, `current`. After a load, both paths run `_cache = productTypes.ToList()`, then set `_lastFetch = DateTimeOffset.UtcNow`, then `return _cache`. The only difference is where the comments sit.

The cost is the usual one with copied conditions. The whole point of the class is that both accessors share one cache and one fetch time, so they must agree on what "fresh" means. Right now that agreement holds only because three conditions happen to be written identically. A change such as treating an empty list as stale would have to be made three times. Missing one would make the two accessors disagree about the same cache. The storing step has the same risk.

I will pull the check into a private `TryGetFreshCache(out IReadOnlyList<ProductTypeDto> cache)`. It reads `_cache` into the out parameter once, then returns the same boolean expression as today. Reading the field once into a local and testing that local is the existing pattern. It keeps a null check and a return of the same snapshot even if another thread swaps `_cache` in between. The helper keeps that exact ordering. The second helper, `StoreInCache(IList<ProductTypeDto>)`, assigns `productTypes.ToList()` to `_cache`, stamps `_lastFetch`, and returns `_cache`, exactly as both tails do now. I keep `return _cache` rather than returning a local so that nothing changes even in the racy sync case.

I could have merged the two accessors more deeply, for example by making the sync path block on the async one or share the semaphore. The file header deliberately describes a sync path that reloads directly and an async path that refreshes under a semaphore. Changing that would change locking behaviour, which is not what this task is about. So the control flow, the log call, the semaphore handling and the `try`/`finally` all stay where they are. Only the repeated condition and the repeated store move.

The comments have to travel with the code they describe. The note that both accessors reuse the list while it is non-null and less than an hour old belongs on the freshness helper. The note about copying into a new list so the cache does not hold the service's instance belongs on the store helper. The double-check comment and the explanation about waiting callers merge into one comment above the inner call. The remark that the fetch time is updated only after a successful load stays at the async call site. It is still true there: `StoreInCache` is reached only after `LoadProductTypesAsync` completes, so a thrown load leaves `_lastFetch` untouched. The sync path keeps its comment saying a throwing load leaves the old cache and fetch time as they were, because the store still comes after the load.

Using `out var` inside the async method is fine. It is an ordinary local passed by reference to a synchronous call and not held across an await, so the compiler accepts it. The class is public, but both helpers are private, so nothing outside the class can depend on them. `GetProductTypes` and `GetProductTypesAsync` keep their signatures.

Take two examples. With `_cache` holding a list fetched 59 minutes ago, the difference is under one hour, so both the old and the new code return that same instance without logging. With `_lastFetch` 61 minutes old, both versions log "Refreshing product types cache...", call the data service, store a fresh copy and return it. On a fresh provider `_cache` is null, so the first call of either accessor loads. The existing test calls `GetProductTypes` twice and then `GetProductTypesAsync`, and asserts `Same` for the second and third calls. That continues to hold, because the second and third calls find the stored list fresh and return the very instance the first call stored.

A useful extra test would pin down sharing in the other direction. After a first `GetProductTypesAsync`, a `GetProductTypes` call should return the identical instance. That confirms both paths go through the same freshness rule. A test with a data service that throws on the second load would confirm that the previous cache survives and that the next call retries.

@@ -38,9 +38,7 @@
 
     public IReadOnlyList<ProductTypeDto> GetProductTypes()
     {
-        var cache = _cache;
-        // Both accessors reuse the list while it is non-null and less than an hour old.
-        if (cache is not null && DateTimeOffset.UtcNow - _lastFetch < _cacheLifetime)
+        if (TryGetFreshCache(out var cache))
         {
             return cache;
         }
@@ -51,18 +49,12 @@
         // and the old cache and fetch time stay as they were.
         IList<ProductTypeDto> productTypes = _productTypeDataServices.LoadProductTypes();
 
-        // The result is copied into a new list, so the cache does not hold the list instance
-        // returned by the service.
-        _cache = productTypes.ToList();
-        _lastFetch = DateTimeOffset.UtcNow;
-
-        return _cache;
+        return StoreInCache(productTypes);
     }
 
     public async Task<IReadOnlyList<ProductTypeDto>> GetProductTypesAsync(CancellationToken cancellationToken = default)
     {
-        var cache = _cache;
-        if (cache is not null && DateTimeOffset.UtcNow - _lastFetch < _cacheLifetime)
+        if (TryGetFreshCache(out var cache))
         {
             return cache;
         }
@@ -71,11 +63,9 @@
 
         try
         {
-            // Double-check after acquiring the lock
-            var current = _cache;
-            // A caller that waited on the semaphore while another caller refreshed returns that
-            // result instead of loading again.
-            if (current is not null && DateTimeOffset.UtcNow - _lastFetch < _cacheLifetime)
+            // Double-check after acquiring the lock. A caller that waited on the semaphore while
+            // another caller refreshed returns that result instead of loading again.
+            if (TryGetFreshCache(out var current))
             {
                 return current;
             }
@@ -84,16 +74,30 @@
 
             IList<ProductTypeDto> productTypes = await _productTypeDataServices.LoadProductTypesAsync();
 
-            _cache = productTypes.ToList();
             // The fetch time is updated only after a successful load, so a failure leaves the
             // cache expired and the next call retries.
-            _lastFetch = DateTimeOffset.UtcNow;
-
-            return _cache;
+            return StoreInCache(productTypes);
         }
         finally
         {
             _refreshLock.Release();
         }
     }
+
+    private bool TryGetFreshCache(out IReadOnlyList<ProductTypeDto> cache)
+    {
+        cache = _cache;
+        // Both accessors reuse the list while it is non-null and less than an hour old.
+        return cache is not null && DateTimeOffset.UtcNow - _lastFetch < _cacheLifetime;
+    }
+
+    private IReadOnlyList<ProductTypeDto> StoreInCache(IList<ProductTypeDto> productTypes)
+    {
+        // The result is copied into a new list, so the cache does not hold the list instance
+        // returned by the service.
+        _cache = productTypes.ToList();
+        _lastFetch = DateTimeOffset.UtcNow;
+
+        return _cache;
+    }
 }
